Leaderboard cells are reused, but some of what they show depends on the row they showed before. After a top-three friend, an ordinary row keeps the crown and the rank-coloured indicator. After an ordinary row, a top-three friend can have its indicator hidden or carry someone else's prize. Each row should look right whatever the cell held earlier: no crown on ordinary rows, crown and rank indicator always visible on top-three friends, and the prefab's own look elsewhere on top-three rows. A top-three friend whose rank has no artwork, or a cell without a crown or indicator assigned, should still fill without an error.

The cell is filled through two public entry points, SetData and SetFriendData, and neither fully decides what the decorations look like. There are three: PrizeImage, MyRankIndicator and Crown. Each is touched only on some paths, so on the other paths it keeps whatever the previous row left. For a cell that a table view recycles, that is a correctness problem and not just untidiness.

The ordinary-row side is the easiest to see. ClearUI hides the prize and the indicator but never mentions Crown, and nothing on the ordinary path does either. SetFriendData turns the crown on for a top-three item and has no branch that turns it off. It also writes a ranked sprite into MyRankIndicator.sprite, and no ordinary row ever puts the earlier sprite back.

The top-three side fails the other way round. SetData skips ClearUI, the prize choice and the own-row indicator when IsTop3 is set, and SetFriendData then changes only the indicator's sprite. If the last ordinary row hid the indicator, the new sprite lands on an inactive object. If the last ordinary row showed a prize, that prize stays.

Take a cell that first gets a top-three friend of rank 2 and then an ordinary friend of rank 7 who is the local player. Today the first call sets CrownSprites[1] and IndicatorSprites[1]. The second call hides the prize and shows the indicator because the ids match, but the crown is still on and the indicator still carries the rank 2 sprite. With the new code the second call hides the crown, restores the prefab's indicator sprite and shows it as the own-row mark.

Now the reverse: an ordinary row of rank 2 for another player, then a top-three friend of rank 1. Today the first call shows PrizeSprites[1] and hides the indicator. The second assigns CrownSprites[0] and IndicatorSprites[0], yet the indicator stays inactive and the rank 2 prize is still displayed. Under the new code both ranked images are active and the prize returns to how the prefab has it.

The smallest repair would be to hide Crown in ClearUI and call ClearUI for every row. That is not enough, because the ranked indicator sprite would still leak into ordinary rows. It would also be too strong for top-three cells filled with plain SetData: their prize, indicator and crown are left alone today, so a prefab that has any of them switched on would suddenly lose it. The test that reads a name from board.Top3[0] tells me that dedicated top-three cells exist, and I do not know how their prefab is set up.

So I want the cell to remember how the prefab has these three images before it draws its first row, and to use that as the fallback for top-three rows. On a fresh dedicated cell, returning to the remembered state changes nothing. On a recycled cell it removes what the previous row left. I record the active flags and the sprites of the indicator and crown. The prize needs no remembered sprite, because it is only ever changed through overrideSprite, and setting that to null uncovers the sprite underneath.

The remembering happens at the first fill and not in Awake. Awake does not run while an object is inactive, and a cell filled in that state would then restore null sprites and false flags. A one-time check at the start of the fill depends only on the fill itself. The assumption is that nothing else toggles these images before the first fill; that is probably so, but LeaderBoard should be checked for it.

With that in place, both public methods can share one private fill that takes a flag saying whether ranked sprites apply. SetFriendData can no longer be a second pass over SetData's result, since the first pass would put the images in one state and the second would have to correct it. One fill means each image gets its sprite and its visibility decided in one place. ClearUI then only needs to reset the texts and the avatar, still for ordinary rows alone, so the way a top-three avatar is replaced does not change.

The indicator and crown follow the same rule, so one helper serves both: if the ranked sprite applies, use it and show the image; otherwise use the prefab sprite and a visibility that the fill passes in. For the indicator that visibility is the remembered flag on top-three rows and the own-row test on others. For the crown it is the remembered flag on top-three rows and always false on others. Showing the indicator outright for top-three friends is a deliberate choice, because picking a sprite by rank for a hidden image serves no purpose.

The helper also has to deal with ranks that have no sprite. At present a top-three friend with rank 0 reads CrownSprites[-1] and throws, and with three sprites a rank of 4 throws too. The prize code already treats ranks outside 1 to 3 as having no picture, so I apply the same idea here and test the rank against the array length. Such a row then falls back to the prefab's look. I test the range and not whether the sprite is null, so an empty slot in the array behaves as it does now.

PrizeImage is already treated as optional, and I extend that to the other two. It matters now because the shared fill touches the crown on ordinary rows and the indicator on plain top-three rows, which it does not today; a prefab that leaves one of them unassigned works on those paths and must keep working. The side effect is that a missing indicator on an ordinary row, or a missing crown on a top-three friend, is skipped quietly where it fails today.

For callers the signatures stay the same. LeaderBoard calls SetData with rows from TVData, Top100 and FriendsData, and those calls compile and fill as before. One difference is visible on a top-three cell: if SetFriendData gave it a crown and SetData later fills it, the crown and indicator go back to the prefab's state and do not linger. That is the point of the change. The name, rank and coin texts, the name highlight and the VIP marks keep their present rules.

Tests should fill one cell twice and look at the second result. The pairs worth pinning are top-three friend then ordinary friend, ordinary then top-three friend, an ordinary prize row then a top-three row through SetData, and SetFriendData then SetData on the same top-three item. I would add a top-three friend of rank 0, which must finish without an exception, and a cell with no Crown assigned. A first fill of a top-three cell through SetData should leave all three images exactly as the prefab has them.

@@ -1,9 +1,9 @@
 /*
  * Fills a reused leaderboard table cell from a LeaderboardItem: name, rank, coin count, avatar,
- * VIP marks, and a highlight on the local player's row. SetData serves every row, but it clears
- * the cell and chooses the prize image and own-row indicator only for rows not flagged IsTop3.
- * SetFriendData runs SetData, then shows a crown and an indicator sprite picked by rank for
- * top-three rows.
+ * VIP marks, and a highlight on the local player's row. SetData and SetFriendData share one fill,
+ * which decides the prize, crown and indicator of every row afresh, so nothing is left over from
+ * the row the cell showed before. SetFriendData also gives top-three rows a crown and an
+ * indicator sprite picked by rank.
  */
 using UnityEngine;
 using Prinovio;
@@ -35,6 +35,14 @@
 
     private LeaderboardItem cellData;
 
+    // How the prefab sets up the decorations. Top-three rows fall back to this look.
+    private bool authoredLookKnown;
+    private bool authoredPrizeShown;
+    private bool authoredIndicatorShown;
+    private bool authoredCrownShown;
+    private Sprite authoredIndicatorSprite;
+    private Sprite authoredCrownSprite;
+
     // Use this for initialization
     void Start()
     {
@@ -58,15 +66,43 @@
 
     private void ClearUI()
     {
-        if (PrizeImage != null)
-            PrizeImage.gameObject.SetActive(false);
-
         Username.text = string.Empty;
         Username.color = DefaultTextColor;
         Rank.text = string.Empty;
         Coin.text = string.Empty;
         Avatar.ClearUI();
-        MyRankIndicator.gameObject.SetActive(false);
+    }
+
+    // Runs at the first fill and not in Awake, so that a cell filled while inactive is covered too.
+    private void RememberAuthoredLook()
+    {
+        if (authoredLookKnown)
+            return;
+
+        authoredLookKnown = true;
+        authoredPrizeShown = PrizeImage != null && PrizeImage.gameObject.activeSelf;
+        if (MyRankIndicator != null)
+        {
+            authoredIndicatorShown = MyRankIndicator.gameObject.activeSelf;
+            authoredIndicatorSprite = MyRankIndicator.sprite;
+        }
+        if (Crown != null)
+        {
+            authoredCrownShown = Crown.gameObject.activeSelf;
+            authoredCrownSprite = Crown.sprite;
+        }
+    }
+
+    // Shows the sprite for a top-three rank, where rank 3 reads index 2. Without such a sprite the
+    // image gets its authored sprite back and is visible only if shownOtherwise is set.
+    private void ShowRankImage(Image image, Sprite[] sprites, bool useRankSprites, Sprite authoredSprite, bool shownOtherwise)
+    {
+        if (image == null)
+            return;
+
+        bool hasRankSprite = useRankSprites && cellData.IsTop3 && cellData.Rank > 0 && cellData.Rank <= sprites.Length;
+        image.sprite = hasRankSprite ? sprites[cellData.Rank - 1] : authoredSprite;
+        image.gameObject.SetActive(hasRankSprite || shownOtherwise);
     }
 
     public void NotifyBecameVisible()
@@ -75,10 +111,16 @@
 
     public void SetData(System.Object data)
     {
-        cellData = (LeaderboardItem)data;
+        Fill((LeaderboardItem)data, false);
+    }
 
-        // Only rows not flagged IsTop3 are cleared. Top-three rows keep their previous prize and
-        // indicator state, which SetFriendData then sets.
+    private void Fill(LeaderboardItem item, bool useRankSprites)
+    {
+        cellData = item;
+        RememberAuthoredLook();
+
+        // Only rows not flagged IsTop3 have their texts and avatar cleared first. The prize,
+        // indicator and crown are decided below for every row.
         if (!cellData.IsTop3)
             ClearUI();
 
@@ -87,24 +129,27 @@
         Rank.text = cellData.Rank.FormatTR();
         Coin.text = cellData.Profile.Coin.FormatTR();
 
-        if (!cellData.IsTop3)
-            if (PrizeImage != null)
-            {
-                // Ranks 1 to 3 map to PrizeSprites indexes 0 to 2. For example, rank 2 shows
-                // PrizeSprites[1], while rank 0 or rank 4 and up hides the prize.
-                PrizeImage.gameObject.SetActive(cellData.Rank > 0 && cellData.Rank < 4);
-                if (cellData.Rank > 0 && cellData.Rank < 4)
-                    PrizeImage.overrideSprite = PrizeSprites[cellData.Rank - 1];
-            }
+        if (PrizeImage != null)
+        {
+            // Ranks 1 to 3 map to PrizeSprites indexes 0 to 2. For example, rank 2 shows
+            // PrizeSprites[1], while rank 0 or rank 4 and up hides the prize. Top-three rows get
+            // the prefab's own prize state back.
+            bool hasPrize = !cellData.IsTop3 && cellData.Rank > 0 && cellData.Rank < 4;
+            PrizeImage.gameObject.SetActive(cellData.IsTop3 ? authoredPrizeShown : hasPrize);
+            PrizeImage.overrideSprite = hasPrize ? PrizeSprites[cellData.Rank - 1] : null;
+        }
 
         Avatar.SetAvatar(cellData.Profile, true);
 
-        if (!cellData.IsTop3)
-            MyRankIndicator.gameObject.SetActive(cellData.Profile.Id == ProfileViewModel.Instance.MyProfile.Id);
+        bool isMyRow = cellData.Profile.Id == ProfileViewModel.Instance.MyProfile.Id;
+        ShowRankImage(MyRankIndicator, IndicatorSprites, useRankSprites, authoredIndicatorSprite,
+            cellData.IsTop3 ? authoredIndicatorShown : isMyRow);
+        ShowRankImage(Crown, CrownSprites, useRankSprites, authoredCrownSprite,
+            cellData.IsTop3 && authoredCrownShown);
 
         // This overrides the default color set above, so the local player's name is highlighted
         // whatever the row type.
-        Username.color = cellData.Profile.Id == ProfileViewModel.Instance.MyProfile.Id ? MyTextColor : DefaultTextColor;
+        Username.color = isMyRow ? MyTextColor : DefaultTextColor;
 
 
         if (cellData.Profile.isVip)
@@ -123,21 +168,6 @@
 
     public void SetFriendData(System.Object data)
     {
-        SetData(data);
-        LeaderboardItem item = (LeaderboardItem)data;
-        if (item.IsTop3)
-        {
-            // Crown and indicator sprites are indexed by Rank - 1, so a top-three row with rank 3
-            // reads index 2.
-            Crown.sprite = CrownSprites[item.Rank - 1];
-            Crown.gameObject.SetActive(true);
-        }
-
-        // For top-three rows only the indicator's sprite changes here; whether it is shown stays
-        // as it was.
-        if (item.IsTop3)
-            MyRankIndicator.sprite = IndicatorSprites[item.Rank - 1];
-        else
-            MyRankIndicator.gameObject.SetActive(item.Profile.Id == ProfileViewModel.Instance.MyProfile.Id);
+        Fill((LeaderboardItem)data, true);
     }
 }
